UIGradient only gives a colour to the vertices a graphic already has, and a plain image has vertices at its corners alone. An offset that should hold the first colour for half the width smears across the whole image instead, and a blend in the linear colour space looks like an ordinary one between the corners. Let users set a `segments` count so the gradient also shows properly inside each quad, in every direction and gradient style. It should default to today's look, never push the mesh past the UI vertex limit, and leave graphics not built from quads tinted as now.

The component colours vertices and nothing else. `ModifyMesh` takes the stream out of the `VertexHelper`, passes it to `Tint` with a quad size of 6, and puts it back with the same number of vertices. `ColorAt` works from a vertex's place in the area, so the gradient is evaluated only where a vertex happens to be. Between vertices the renderer interpolates straight from one colour to the next.

That is fine for an unshifted two-colour blend, and wrong as soon as the gradient is not a straight line across the quad. Two settings of the class do exactly that. The offsets shift the gradient, and since `Blend` goes through `Color.Lerp`, which clamps its position, there is a flat part followed by a ramp. The linear colour space bends the ramp itself. A quad with four corners can show neither the kink nor the curve.

Take a simple image with a horizontal gradient from red to blue and an offset of 0.5. The left vertices land at position -0.5, which clamps to red, and the right ones at 0.5, which is (0.5, 0, 0.5). Today the renderer draws a ramp between those two, so the centre shows about (0.75, 0, 0.25). The gradient itself says the centre is at position 0 and should still be pure red.

With `segments` at 4 the same image has vertices at 0, 0.25, 0.5, 0.75 and 1 of its width. Their positions are -0.5, -0.25, 0, 0.25 and 0.5, so the first three are red, the fourth is (0.75, 0, 0.25) and the last is (0.5, 0, 0.5), give or take the rounding of `Color32`. The left half stays red as asked. For black to white in linear space without an offset, the centre goes from a plain 0.5 today to about 0.73, assuming a gamma of 2.2, because a vertex now sits there for `Blend` to answer.

I could instead place cuts exactly where the ramp starts and ends. That gives a perfect kink for one straight gradient, but it does nothing for the linear curve, and at an arbitrary angle it slices quads into odd polygons. Even cuts serve all these cases with one number. The price is that a kink falling between two cuts is still smeared over one segment, which the user can narrow by raising the count.

The direction decides how to cut. Horizontal needs only columns and Vertical only rows, so a count of 8 costs 8 pieces per quad. Angle and Diagonal vary both ways and get a grid, 64 pieces for the same setting. `CountPieces` makes that choice, and always cutting a grid would spend vertices on pieces whose colours never differ.

Which side of a quad is horizontal cannot be assumed from vertex order. Images normally start at the bottom left and go up, while text starts at the top left and goes along the top. `Cut` therefore compares the x and y extent of the side from the first to the second corner and assigns columns or rows to it accordingly. It keeps the corner order of the incoming quad in each piece, so the winding stays the same, and neighbouring pieces take their shared edge from the same interpolation, so I expect no cracks.

The Split style needs care. It gives every quad an area of its own, and `Tint` learns how many vertices belong to one quad from its second argument. If that stayed at 6 after cutting, each strip would probably be treated as a glyph and run through the full gradient. Passing 6 times the number of pieces keeps the area that of the original quad. With four columns that is 24, and the uncut case still passes 6.

Not every graphic emits quads. `HoldsQuads` checks that the count divides by six and that each group repeats its first corner at the end and its third corner in the middle. If any group fails, the whole graphic is left uncut. Doing it for the whole graphic rather than per group is deliberate: a mixture of cut and uncut groups would have no single quad size to give `Tint`.

Vertex growth is the real hazard. `VertexHelper` refuses a mesh of 65000 vertices or more, and it does so while the canvas rebuilds. A text of 170 glyphs is 1020 stream vertices, and 64 pieces each would make 65280. So the count is held to what fits: 64999 divided by 1020 is 63, whose root rounds down to 7, giving 49 pieces and 49980 vertices. A coarser gradient is better than a missing text. Working from a quotient also avoids overflow when someone sets an absurd count. Another mesh effect that runs later can still multiply the vertices, and this class has no way to know about that.

`Mix` interpolates position, normal, tangent, colour and the first two texture coordinates, so a sprite or glyph keeps its picture when cut. The uv arithmetic is written with plain operators because the type of those fields differs between Unity versions. Any further channel keeps the value of the first corner, which should be harmless for ordinary UI shaders. The existing vertex colour has to be carried through because the tint is probably applied on top of it.

The default of 1 skips the cutting, so existing users get the same stream and the same call to `Tint`; values below 1 are raised to 1. The Lua wrapper reads and writes the present properties by name and none of them changes, though it will need regenerating before scripts can reach `segments`. A mesh passed directly is only tinted, and the summary says so. Tests should pin the five colours of the offset example, the same cut for an image and a text quad under Horizontal and Vertical, one gradient per glyph under Split, an untouched triangle fan, and the 49980 vertices of the long text.

@@ -10,7 +10,10 @@
     /// right), Diagonal blends the four corners: color1 top left, color2 top right, color3 bottom left,
     /// color4 bottom right. offset moves the gradient along its direction and offset2 the diagonal's corners,
     /// both in parts of the area's size. gradientStyle picks the area: Rect the graphic's rect, Fit the bounds
-    /// of all its vertices, Split each quad (glyph) on its own.
+    /// of all its vertices, Split each quad (glyph) on its own. segments cuts each quad into that many parts
+    /// along the gradient (both ways for Angle and Diagonal), so that offsets and linear blends show inside a
+    /// quad too; 1 leaves the quads whole, and fewer parts are made where the mesh would grow too large.
+    /// Graphics that are not made of quads, and a Mesh given to ModifyMesh, are only tinted, never cut.
     /// </summary>
     [LuaInterface.CustomLuaClass]
     public class UIGradient : BaseMeshEffect
@@ -22,6 +25,10 @@
         GradientStyle m_GradientStyle = GradientStyle.Rect;
         ColorSpace m_ColorSpace = ColorSpace.Uninitialized;
         bool m_IgnoreAspectRatio = true;
+        int m_Segments = 1;
+
+        // A UI mesh has to stay below this many vertices.
+        const int MaxVertices = 65000;
 
         public Graphic targetGraphic { get { return graphic; } }
 
@@ -36,6 +43,7 @@
         public GradientStyle gradientStyle { get { return m_GradientStyle; } set { m_GradientStyle = value; SetDirty(); } }
         public ColorSpace colorSpace { get { return m_ColorSpace; } set { m_ColorSpace = value; SetDirty(); } }
         public bool ignoreAspectRatio { get { return m_IgnoreAspectRatio; } set { m_IgnoreAspectRatio = value; SetDirty(); } }
+        public int segments { get { return m_Segments; } set { m_Segments = Mathf.Max(1, value); SetDirty(); } }
 
         void SetDirty()
         {
@@ -47,8 +55,11 @@
             if (!IsActive()) return;
             List<UIVertex> verts = new List<UIVertex>(vh.currentVertCount);
             vh.GetUIVertexStream(verts);
-            // The stream holds each quad as two triangles, six vertices.
-            Tint(verts, 6);
+            int columns, rows;
+            CountPieces(verts, out columns, out rows);
+            if (columns * rows > 1) verts = Cut(verts, columns, rows);
+            // The stream holds each quad, or each piece of a cut one, as two triangles, six vertices.
+            Tint(verts, 6 * columns * rows);
             vh.AddUIVertexTriangleStream(verts);
         }
 
@@ -99,6 +110,59 @@
                 max = Vector2.Max(max, verts[i].position);
             }
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        // Strips are enough for Horizontal and Vertical, the other directions need a grid.
+        void CountPieces(List<UIVertex> verts, out int columns, out int rows)
+        {
+            columns = rows = 1;
+            if (m_Segments == 1 || verts.Count == 0 || !HoldsQuads(verts)) return;
+            int most = (MaxVertices - 1) / verts.Count;
+            bool grid = m_Direction != Direction.Horizontal && m_Direction != Direction.Vertical;
+            int count = Mathf.Clamp(grid ? (int)Mathf.Sqrt(most) : most, 1, m_Segments);
+            if (m_Direction != Direction.Vertical) columns = count;
+            if (m_Direction != Direction.Horizontal) rows = count;
+        }
+
+        // True if every six vertices are the two triangles a, b, c and c, d, a of a quad.
+        static bool HoldsQuads(List<UIVertex> verts)
+        {
+            if (verts.Count % 6 != 0) return false;
+            for (int i = 0; i < verts.Count; i += 6)
+            {
+                if (verts[i].position != verts[i + 5].position) return false;
+                if (verts[i + 2].position != verts[i + 3].position) return false;
+            }
+            return true;
+        }
+
+        static List<UIVertex> Cut(List<UIVertex> verts, int columns, int rows)
+        {
+            List<UIVertex> result = new List<UIVertex>(verts.Count * columns * rows);
+            for (int i = 0; i < verts.Count; i += 6)
+            {
+                UIVertex a = verts[i], b = verts[i + 1], c = verts[i + 2], d = verts[i + 4];
+                // The first side may run up (images) or along (text).
+                Vector2 side = b.position - a.position;
+                bool along = Mathf.Abs(side.x) > Mathf.Abs(side.y);
+                int n = along ? columns : rows, m = along ? rows : columns;
+                for (int s = 0; s < n; s++)
+                {
+                    UIVertex near0 = Mix(a, b, (float)s / n), near1 = Mix(a, b, (s + 1f) / n);
+                    UIVertex far0 = Mix(d, c, (float)s / n), far1 = Mix(d, c, (s + 1f) / n);
+                    for (int t = 0; t < m; t++)
+                    {
+                        UIVertex first = Mix(near0, far0, (float)t / m), third = Mix(near1, far1, (t + 1f) / m);
+                        result.Add(first);
+                        result.Add(Mix(near1, far1, (float)t / m));
+                        result.Add(third);
+                        result.Add(third);
+                        result.Add(Mix(near0, far0, (t + 1f) / m));
+                        result.Add(first);
+                    }
+                }
+            }
+            return result;
         }
 
         // p is the vertex's place in the area, (0, 0) its bottom left and (1, 1) its top right.
@@ -127,6 +191,19 @@
             }
         }
 
+        // The vertex at part t of the way from a to b.
+        static UIVertex Mix(UIVertex a, UIVertex b, float t)
+        {
+            UIVertex v = a;
+            v.position = Vector3.Lerp(a.position, b.position, t);
+            v.normal = Vector3.Lerp(a.normal, b.normal, t);
+            v.tangent = Vector4.Lerp(a.tangent, b.tangent, t);
+            v.color = Color32.Lerp(a.color, b.color, t);
+            v.uv0 = a.uv0 + (b.uv0 - a.uv0) * t;
+            v.uv1 = a.uv1 + (b.uv1 - a.uv1) * t;
+            return v;
+        }
+
         // In the linear colour space the blend is made on linear values, as the eye sees light add up.
         Color Blend(Color a, Color b, float t)
         {
